When SetRandomIconsForBg fills the background grid, every cell gets its own independent draw from the regular icon list. The same icon can therefore land directly above itself, or beside itself on the next reel, and the background shows visible clumps. A caller should be able to ask for a grid in which a cell matches neither its upper nor its left neighbour. A repeat is acceptable only when a limited number of draws finds nothing else, so a very short icon list must not hang the game. Calls that don't ask for this must behave exactly as today.

SetRandomIconsForBg takes engine 0, walks its reels and the lines up to engine.ReelConfig.LineCount, and writes one result of RandomUtils.RandomElement(_iconsConfig.RegularIcons) into each stopped entity. Nothing from one cell is carried over to the next. The header comment says so openly: the draws are independent, so neighbouring cells may repeat. That is a reasonable default, but a caller who wants a more mixed background has no way to ask for one.

Clumps are not rare with a short list. Take regular icons 3, 5 and 7, and assume RandomElement picks them with equal probability, which is likely. Any two adjacent cells then match one time in three. The cause is simply that the loop forgets what it has just written, so the remedy is to remember the two neighbours that are already filled when a cell's turn comes: the one on the line above in the same reel, and the one on the same line of the previous reel. Each later neighbour makes the comparison from its own side, so these two checks cover every horizontal and vertical pair.

I want this as an optional boolean parameter, avoidRepeats, that defaults to false. Slot409DoubleRsInternalProcessor and Slot409RegularRsInternalProcessor both call the method without arguments, and those calls keep compiling and keep their meaning. Making the behaviour unconditional would change the look of both re-spin modes without anyone asking for it. It would also change how many random values each fill consumes, which could matter if the generator behind RandomUtils is seeded.

For the choice of id, I redraw on a clash instead of building a filtered copy of the list for every cell. Redrawing keeps RandomUtils.RandomElement as the only source of ids and passes it the same RegularIcons argument it gets today. It also preserves whatever relative frequencies the list has among the ids that don't clash, so an id listed twice still comes up more often. Taking the next list entry after a clash would be shorter, but it would favour some icons because of their position.

An unlimited redraw loop would be dangerous. If every entry in RegularIcons is the same id, no draw can ever differ from the neighbour. I therefore cap the redraws at MaxRedraws, which is 8, so a cell costs at most nine draws and the last id is kept even if it still clashes. This makes the option a strong preference and not a guarantee. In the worst case for the three-icon list, where the two neighbours differ, all nine draws clash with a probability of about 2.6 percent. With eight equally likely icons that chance is only a few in a million. I state the limit in the comments so that nobody relies on more.

The neighbours are held as int? values, with null meaning that there is nothing to compare with. The top line has no cell above it and the first reel has none to its left, and comparing an int with a null int? is simply false, so neither edge needs its own branch. It also avoids reserving some number as a "no icon" marker that a config might one day use as a real id. The previous reel's ids sit in an array sized by engine.ReelConfig.LineCount, the same bound the line loop uses, so the extra strip line described in the existing comment stays out of it.

When avoidRepeats is false, the loop never records an id. Both neighbours stay null, the redraw condition fails at once, and each cell consumes exactly one draw in the same reel and line order as now. For example, if one reel of two lines receives the draws 3, 3, 5, the present code writes 3 and 3, and so does the new code by default. With the option on, line 0 gets 3, line 1 draws 3, rejects it and takes 5. If the list holds only 4, line 1 draws 4 nine times and keeps it, so the call still finishes.

I leave SetRandomBgIconsForZeroLine without the option. It fills line 0 alone, and it is called from Slot409FakeReelInitializeComponent, where a grid-wide rule has little to offer. A caller that rewrites line 0 after a mixed fill can therefore bring a repeat back, so the option only describes the cells as the grid fill itself leaves them. The header comment has to change too, because its claim about independent draws becomes true only by default.

A test should pin down three things. A default fill should make one draw per cell and write the values in draw order. A fill with the option on, fed a controlled sequence, should reject a match above and a match to the left, including on the first line and the first reel, where only one neighbour exists. A list with a single distinct id should still complete and fill every cell.

@@ -1,8 +1,10 @@
 /*
  * Fills reel cells with random icon ids by writing the drawable-index component of each stopped
  * entity. Each method looks up the component index on its engine, then walks reels and lines. Each
- * id is drawn independently with RandomUtils.RandomElement from a config list, so neighbouring
- * cells may repeat. The regular grid comes from engine 0 of the multi-engine and the giant icons
+ * id is drawn with RandomUtils.RandomElement from a config list. By default the draws are
+ * independent, so neighbouring cells may repeat; SetRandomIconsForBg can be asked to draw again,
+ * a limited number of times, when an id matches the cell above or to the left.
+ * The regular grid comes from engine 0 of the multi-engine and the giant icons
  * from engine 3.
  */
 using ZALVETIA.Machines.Core;
@@ -16,6 +18,9 @@
 {
     internal class Slot409BgIconsSetter
     {
+        // Extra draws allowed per cell; the limit ends the search when the list offers no other id.
+        private const int MaxRedraws = 8;
+
         private readonly Slot409IconsConfig _iconsConfig;
         private readonly IMultiReelEngine _multiReelEngine;
 
@@ -25,24 +30,53 @@
             _multiReelEngine = multiReelEngine;
         }
 
-        public void SetRandomIconsForBg()
+        /// <summary>
+        /// Fills the regular grid. With avoidRepeats set, an id equal to the one above it in the
+        /// reel, or to the one on the same line of the previous reel, is drawn again up to
+        /// MaxRedraws times; without it every cell takes its first draw.
+        /// </summary>
+        public void SetRandomIconsForBg(bool avoidRepeats = false)
         {
             ReelEngine engine = _multiReelEngine.ReelEngines[0];
+            // Ids of the previous reel by line; they stay null unless avoidRepeats is set.
+            int?[] leftIds = new int?[engine.ReelConfig.LineCount];
             // The component index is looked up once per call and reused for every cell written in
             // the loops below.
             Evtero.Entities.Index index = engine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
             
             for (int reel = 0; reel < engine.InternalConfig.ReelCount; reel++)
             {
+                int? aboveId = null;
                 // The grid's rows: the engine's extra strip line has no cell below them until a spin has stopped it.
                 for (int line = 0; line < engine.ReelConfig.LineCount; line++)
                 {
-                    int iconId = RandomUtils.RandomElement(_iconsConfig.RegularIcons);
+                    int iconId = DrawRegularIcon(aboveId, leftIds[line]);
                     engine.GetStopedEntity(reel, line).Set(index, iconId);
+
+                    if (avoidRepeats)
+                    {
+                        aboveId = iconId;
+                        leftIds[line] = iconId;
+                    }
                 }
             }
         }
         
+        /// <summary>
+        /// Draws a regular icon id and draws again while it equals one of the given neighbours.
+        /// A null neighbour never matches. After MaxRedraws the last id is kept, even if it repeats.
+        /// </summary>
+        private int DrawRegularIcon(int? aboveId, int? leftId)
+        {
+            int iconId = RandomUtils.RandomElement(_iconsConfig.RegularIcons);
+            for (int redraw = 0; redraw < MaxRedraws && (iconId == aboveId || iconId == leftId); redraw++)
+            {
+                iconId = RandomUtils.RandomElement(_iconsConfig.RegularIcons);
+            }
+
+            return iconId;
+        }
+
         public void SetRandomBgIconsForZeroLine()
         {
             ReelEngine engine = _multiReelEngine.ReelEngines[0];
